Reading contract branches by a list of ids, in any of the three shapes, gives the rows back in whatever order the database produces, so a caller who asks for 9, 3, 12 has to match the answer up again by id. These reads also hold the request thread while the database works, although they are exposed as asynchronous. Make all three answer in the order the ids were given and wait without blocking. Repeated ids must still repeat their row, and ids with no active row of the current company must still be left out silently.

The three id-list reads, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, have the same body over three different sets. Each joins the EF Core set with the incoming ids, filters on Eid and Active, selects the row and hands the unexecuted query to AutoMapper. Two weaknesses come from that shape, and both sit in the same few statements, so I want to deal with them together.

The first is order. Nothing in the query asks for any ordering, and a SQL join gives no promise about it. The ids go in as a list, which has an order the caller chose, and the rows come out in whichever order the execution plan happens to produce. It may look stable on a small table and then change when an index or a plan changes, which makes it an awkward thing for a caller to lean on.

The second is the waiting. The methods return Task, but the query is enumerated inside `_mapper.Map`, and the finished list is then wrapped with Task.FromResult. The existing comment says as much: the returned task is already completed. So a caller who awaits it gains nothing, and the thread sits blocked for the whole database round trip. The neighbouring single-id reads await their helpers, so these three are the odd ones out.

Take ids [9, 3, 3, 12], where 9 and 3 are active rows of the current company and 12 is inactive. Under the present code the join yields row 9 once and row 3 twice, and 12 disappears, but the sequence is open: 3, 3, 9 is as legitimate as 9, 3, 3. Under the new code the database returns rows 9 and 3 once each in any order, and the result is then always 9, 3, 3.

The obvious small fix would be to append an OrderBy to the query. That does not work, because the wanted order is not a column of the row; it is the position in the caller's list. Sorting by Id would be deterministic but would give 3, 3, 9 for the example, which is still not what was asked for. Carrying the position into SQL means sending pairs instead of plain ids, and I doubt that translates well for a local collection.

So I split the work. The database does what it is good at, finding the rows, and the ordering happens in memory over a result that is limited to the requested ids. The query becomes a single Where with `distinctIds.Contains(x.Id)` next to the same Eid and Active conditions as before. Contains over a local list is a form EF Core has translated for a long time, whereas support for a join against an in-memory list depends on the version, so this is also the safer of the two.

Moving from a join to Contains changes one thing that has to be put back. A join repeats the row for a repeated id, while Contains is only a membership test and returns it once. The present comment documents the repetition with [3, 3, 9], so I treat it as behaviour to keep. Walking the original ids, and not the distinct ones, restores it: each occurrence of 3 picks up row 3 again.

For that walk I use a lookup instead of a dictionary. ToDictionary would throw if two rows carried the same id, and two of the three sets are views, for which I would rather not assume that an id is unique. The join would have passed all such rows through, and a lookup does the same. It also returns an empty sequence for an unknown key, so id 12 in the example drops out without any special branch, just as it does today.

The ordering and mapping go into one private generic method, MapInRequestedOrder, so that the three reads cannot drift apart on the contract. The filter stays in each public method. I know of no common type for the three row classes that exposes Id, Eid and Active, and inventing one would mean touching the entities. Passing a ready query plus a small delegate that reads the id avoids that and keeps the company and active conditions in plain sight where each set is read.

The ids are made distinct before they enter the query. Repeats carry no information for a membership test and would only lengthen the statement. Calling Distinct up front also means that a null list still fails with an ArgumentNullException before the database is touched, as the join does now. An empty list still gives an empty result, since there is nothing to match and nothing to walk.

I considered splitting very long lists into several queries. I leave that out: the present code also sends the whole list in one query, and several round trips could see the table in different states, which is a trade nobody needs for this problem. If long lists do turn out to matter, the place to handle it would be these same reads, but it deserves its own decision.

On the caller side the signatures stay compatible, since adding async does not alter the declared return type. The controller awaits each of these methods directly, so it compiles as before and any exception still surfaces at its await. One real difference is that the context is now busy while the task is pending, and a DbContext does not allow overlapping operations. Code that started two of these reads together would run into that, but the controller awaits a single call per result.

Tracking is left alone. The present queries do not opt out of change tracking, and I do not add that, because other operations on the same context may depend on it. AutoMapper still receives a sequence of the same row type and still produces the same list type; it simply gets a materialised list instead of a query. The comment on synchronous enumeration and the overview at the top both become false, so they have to be rewritten, and the order guarantee belongs in the class documentation where callers will find it.

A test should pin the order first: seed rows 3 and 9, ask for [9, 3], and expect 9 before 3, because ascending order would otherwise pass by accident. A second case should use [9, 3, 3, 12] with 12 inactive, expecting 9, 3, 3, and a third should include an id of another company and expect it to be missing. Each belongs on all three shapes, since each keeps its own filter. These should run against a relational provider, so that the translation of Contains is exercised too.

@@ -2,8 +2,9 @@
  * Serves contract-branch records in three shapes: the entity, a full view and a base view. Each
  * shape can be read by one id, by a list of ids or as a whole set, and the entity can also be
  * inserted, updated or switched on and off. Single-id reads use the base repository's filtered
- * helpers and turn an empty result into a NotFound ApiException. Id-list reads join an EF Core set
- * with the ids and map the rows with AutoMapper, while whole-set reads delegate to the base
+ * helpers and turn an empty result into a NotFound ApiException. Id-list reads load the matching
+ * rows of an EF Core set asynchronously, put them in the order of the requested ids and map them
+ * with AutoMapper, while whole-set reads delegate to the base
  * GetAllData. Writes go through the base bulk operations, with Insert and Update wrapping one
  * object in a one-element list.
  */
@@ -29,6 +30,12 @@
     /// Every read here is restricted to the current company (_global.Eid) and, except the
     /// SetActiveById lookup, to active rows.
     /// </summary>
+    /// <remarks>
+    /// The id-list reads (GetSetByIds, GetFullSetByIds and GetBaseSetByIds) answer in the order in
+    /// which the ids were given. A repeated id repeats its row, and an id without an active row of
+    /// this company is left out silently: ids [9, 3, 3, 12] with row 12 inactive yield the rows
+    /// 9, 3, 3.
+    /// </remarks>
     public class ContractBranchService : BaseRepository<CntContractBranch, ViewCntContractBranch, ViewCntContractBranchBase, CYDEVEXContext>
     {
         private readonly ILogger<ContractBranchService> _logger;
@@ -85,36 +92,39 @@
             return obj;
         }
 
-        public Task<List<CntContractBranchObject>> GetSetByIds(List<int> ids)
-        {
-            var query = _context.Set<CntContractBranch>();
-            // The join keeps only rows whose Id is in the list, so ids without an active row of
-            // this company are dropped silently. A repeated id repeats its row: ids [3, 3, 9] with
-            // row 9 inactive yield row 3 twice.
-            var obj = query.Join(ids, contractBranch => contractBranch.Id, idsObject => idsObject, (contractBranch, idsObject) => new { contractBranch, idsObject })
-                    .Where(x => x.contractBranch.Eid == _global.Eid && x.contractBranch.Active)
-                    .Select(x => x.contractBranch);
-            // Mapping the query enumerates it synchronously, so the returned task is already
-            // completed.
-            return Task.FromResult(_mapper.Map<List<CntContractBranchObject>>(obj));
-        }
-
-        public Task<List<ViewCntContractBranchObject>> GetFullSetByIds(List<int> ids)
-        {
-            var query = _context.Set<ViewCntContractBranch>();
-            var obj = query.Join(ids, contractBranch => contractBranch.Id, idsObject => idsObject, (contractBranch, idsObject) => new { contractBranch, idsObject })
-                    .Where(x => x.contractBranch.Eid == _global.Eid && x.contractBranch.Active)
-                    .Select(x => x.contractBranch);
-            return Task.FromResult(_mapper.Map<List<ViewCntContractBranchObject>>(obj));
-        }
-
-        public Task<List<ViewCntContractBranchBaseObject>> GetBaseSetByIds(List<int> ids)
-        {
-            var query = _context.Set<ViewCntContractBranchBase>();
-            var obj = query.Join(ids, contractBranch => contractBranch.Id, idsObject => idsObject, (contractBranch, idsObject) => new { contractBranch, idsObject })
-                    .Where(x => x.contractBranch.Eid == _global.Eid && x.contractBranch.Active)
-                    .Select(x => x.contractBranch);
-            return Task.FromResult(_mapper.Map<List<ViewCntContractBranchBaseObject>>(obj));
+        /// <summary>
+        /// Reads the entities with the given ids, in the order of the ids.
+        /// </summary>
+        public async Task<List<CntContractBranchObject>> GetSetByIds(List<int> ids)
+        {
+            // The filter only tests membership, so each id is sent once. The repeats and the order
+            // of the original list are restored by MapInRequestedOrder.
+            var distinctIds = ids.Distinct().ToList();
+            var query = _context.Set<CntContractBranch>()
+                    .Where(x => distinctIds.Contains(x.Id) && x.Eid == _global.Eid && x.Active);
+            return await MapInRequestedOrder<CntContractBranch, CntContractBranchObject>(query, ids, x => x.Id);
+        }
+
+        /// <summary>
+        /// Reads the full view rows with the given ids, in the order of the ids.
+        /// </summary>
+        public async Task<List<ViewCntContractBranchObject>> GetFullSetByIds(List<int> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var query = _context.Set<ViewCntContractBranch>()
+                    .Where(x => distinctIds.Contains(x.Id) && x.Eid == _global.Eid && x.Active);
+            return await MapInRequestedOrder<ViewCntContractBranch, ViewCntContractBranchObject>(query, ids, x => x.Id);
+        }
+
+        /// <summary>
+        /// Reads the base view rows with the given ids, in the order of the ids.
+        /// </summary>
+        public async Task<List<ViewCntContractBranchBaseObject>> GetBaseSetByIds(List<int> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var query = _context.Set<ViewCntContractBranchBase>()
+                    .Where(x => distinctIds.Contains(x.Id) && x.Eid == _global.Eid && x.Active);
+            return await MapInRequestedOrder<ViewCntContractBranchBase, ViewCntContractBranchBaseObject>(query, ids, x => x.Id);
         }
 
         /// <summary>
@@ -174,5 +184,28 @@
             // confirmed that the record belongs to this company.
             await Active(current.Id, active);
         }
+
+        /// <summary>
+        /// Runs an id-list query and maps its rows in the order in which the ids were requested.
+        /// </summary>
+        /// <param name="query">The rows to read, already restricted to the requested ids.</param>
+        /// <param name="ids">The ids as the caller gave them, with their order and repeats.</param>
+        /// <param name="idOf">Reads the id of one row.</param>
+        private async Task<List<TObject>> MapInRequestedOrder<TRow, TObject>(
+            IQueryable<TRow> query,
+            List<int> ids,
+            Func<TRow, int> idOf)
+        {
+            var rows = await query.ToListAsync();
+
+            // A lookup accepts several rows with the same id, which a dictionary would reject, and
+            // gives an empty sequence for an id that has no row, so such ids simply drop out.
+            var rowsById = rows.ToLookup(idOf);
+
+            // The database returns the rows in no particular order. Walking the requested ids
+            // restores the caller's order and repeats the row of a repeated id.
+            var ordered = ids.SelectMany(id => rowsById[id]).ToList();
+            return _mapper.Map<List<TObject>>(ordered);
+        }
     }
 }
